The loader that rebuilds saved annotations repeats the same bookkeeping in nearly every shape branch. The absolute width and height of the two corner points are worked out again and again, the "visual_" + guid name is rebuilt in each branch (twice for polygons), and the MoveRect and MoveRectMask cases are near copies that differ only in shape type. This makes the method long and easy to let drift when one branch is fixed and its twin is not. I want that duplication gone so each branch shows only what is special about it. Every restored item must keep the same size, position, name, colours and registration as today.

The method walks the saved data list and builds one InkCanvasChildItem per entry. For each entry it sets Start and End on the model. Then the branch for that operation type builds an inner element and, except for Text, sets that element's Width and Height to Math.Abs(End.X - Start.X) and Math.Abs(End.Y - Start.Y). Most branches then set the model's Width and Height to the same two expressions. The Circle, MoveRect and MoveRectMask branches each write this pair of expressions twice, and the Text branch writes it once. The line branch writes them once and then adds 30 to the result. The Polygon branch writes them twice through rleft, rTop, rRight and rBottom, which are only Start and End copied into locals. That is eleven or so copies of one calculation. No branch computes it any other way.

The element name follows the same pattern. The model ID is "visual_" + currentGuid. Each branch then builds that string again for the element's Name. The Polygon branch builds it twice, once in the object initializer and once more through polygonPath.Name a few lines later. The comment above the ID says that ID and Name match. That holds only because every copy of the concatenation happens to be spelled the same.

MoveRect and MoveRectMask are the largest copy. Both set IsUseFillBrush to false, give the shape opacity 1, fill it from the ParentMainBackgroundMove resource, outline it with the model's StrokeBrush and size it from the corner points. MoveRect builds an Ellipse and MoveRectMask builds a Rectangle. MoveRectMask also assigns visualObjectModel.TextSize = maskViewModel.LineWidth, which is the value already written before the switch, as its own comment says. It also takes its StrokeThickness from visualObjectModel.LineWidth, while MoveRect takes it from item.LineWidth. The model's LineWidth was assigned from item.LineWidth just before the switch, so the two are probably always equal.

My plan has three parts. The name is computed once next to the ID and used by every element. The size is computed once before the switch. The two mask cases become one case label pair. For the size, I compute itemWidth and itemHeight right after the model's LineWidth is set, from the same End minus Start expressions the branches use now. I also assign them to the model's Width and Height at that point. Every branch that falls through to the common block currently sets exactly these values on the model. The line branch overwrites them with its enlarged box before it continues, just as it overwrites them today. The default branch continues without registering anything, so the extra assignment there has no effect.

I could have moved the model size assignment into the common if (element != null) block after the switch. That would leave the line branch alone, but it would move the assignment after AddItemHandler and after the child joins the canvas. Setting it before the switch keeps it ahead of all of that, as today. The only ordering that changes is among plain property sets on a model that is not yet in the tree. Examples are Polygon's IsShowResizeControl and OrderVisibility, which now come after the size. These are probably independent setters, so I don't expect any visible difference.

For the mask shapes, I declare a System.Windows.Shapes.Shape local and create either an Ellipse or a Rectangle depending on item.UserOperate. Then I set Name, Width, Height, Opacity, Fill, StrokeThickness and Stroke once. I drop the redundant TextSize line, which is what its comment already implies. I use item.LineWidth for StrokeThickness in both cases, because it is the source the model's value was copied from. The comment above the case has to change. It now says the branch builds an Ellipse, and it needs to say that MoveRect gives an Ellipse and MoveRectMask a Rectangle. The note about the missing resource leaving the shape unfilled still applies to both. I keep the fully qualified System.Windows.Shapes names that the file already uses, since Path would clash with System.IO.

The line branch has some clutter of its own. It sets objPathGeometry.Width from the corner points and later replaces it with Width + 30. It zeroes xx and yy and then assigns them again on the next line. It also splits the minus-15 shifts away from the lines that pick the corner. I set the path's Width and Height to itemWidth + 30 and itemHeight + 30 directly, and compute xx and yy in one expression each as the smaller coordinate minus 15. I keep the existing ternary for the smaller coordinate and do not switch to Math.Min. The two differ when a coordinate is NaN: the ternary returns Start when End is NaN, but Math.Min returns NaN. The branch already has a guard for NaN path markup, so that edge case is real enough to preserve. The two comments in this region merge into one that still gives the worked example.

Here is the example from that comment, Start (100,50) and End (300,200). Today the path width is 200 and then 230, the height is 150 and then 180, xx is 0, then 100, then 85, and yy is 0, then 50, then 35. Under the new lines itemWidth is 200 and itemHeight is 150. The path gets 230 by 180 in a single assignment, and xx and yy are 85 and 35 directly. The model ends at 230 by 180 both times. With the points swapped, Start (300,200) and End (100,50), the Math.Abs values are still 200 and 150, and the ternaries still pick 100 and 50, so the result is the same.

For a polygon with Start (300,200) and End (500,350), the present code computes Math.Abs(rRight - rleft) = 200 and Math.Abs(rBottom - rTop) = 150 for both the path and the model. The new code reads those same 200 and 150 from itemWidth and itemHeight. rleft and rTop stay, because the page-point loop uses them to make each point relative to Start, for example (350,220) becomes (50,20). rRight and rBottom go away because nothing else reads them. The second polygonPath.Name assignment goes away because the initializer already set it.

Circle and Text keep all their specific behaviour: the opacity choice, the order badge, the font and text handling, and the read-only text box. They only lose their local size and name calculations. The common block still places the child at the minimum of Start and End, then registers it in UserPaintObjects and HistoryList in the same order. Callers of SetFillData see the same children, IDs, sizes and positions.

A test should load fill data that holds one item of each type, some drawn right-to-left, and check several things. Every child's ID must equal its Content's Name. Model and element Width and Height must equal the absolute corner differences, and for the line types that difference plus 30 with Left and Top offset by 15. A MoveRect entry must produce an Ellipse and a MoveRectMask entry a Rectangle, both with the resource fill and the item's stroke thickness. HistoryList must contain the IDs in data-list order. It should also confirm that an unknown operation type still adds nothing.

@@ -121,7 +121,8 @@
                 // Format "N" gives 32 hex digits with no hyphens. The same "visual_" + guid string
                 // is used as the model ID and as the inner element's Name, so the two match.
                 var currentGuid = System.Guid.NewGuid().ToString("N");
-                visualObjectModel.ID = "visual_" + currentGuid;
+                var elementName = "visual_" + currentGuid;
+                visualObjectModel.ID = elementName;
                 FrameworkElement element = null;
                 // The saved colour string is parsed by WPF's ColorConverter. A string it cannot
                 // parse throws, and the remaining items are not loaded.
@@ -129,16 +130,23 @@
                 visualObjectModel.Brush = fillBrush;
                 visualObjectModel.StrokeBrush = visualObjectModel.Brush;
                 visualObjectModel.LineWidth = item.LineWidth;
+                // Every shape is sized from the box spanned by the two corner points, whichever
+                // way it was drawn. The model takes the same size; the path branch replaces it
+                // with its enlarged box.
+                var itemWidth = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
+                var itemHeight = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
+                visualObjectModel.Width = itemWidth;
+                visualObjectModel.Height = itemHeight;
                 switch (item.UserOperate)
                 {
                     case UserDrawOpreateType.Circle:
                         gangId++;
                         var rectangle = new System.Windows.Shapes.Rectangle()
                         {
-                            Name = "visual_" + currentGuid
+                            Name = elementName,
+                            Width = itemWidth,
+                            Height = itemHeight
                         };
-                        rectangle.Width = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
-                        rectangle.Height = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
                         // Show mode draws the shape opaque. Otherwise items with a visible
                         // rectangle are drawn at 0.7 and the rest at 0.95.
                         rectangle.Opacity = isShowModel ? 1 : item.IsShowRect ? 0.7 : 0.95;
@@ -151,56 +159,38 @@
                         // The order badge shows only outside show mode and only for Order above 0,
                         // so the -1 set above always hides it.
                         visualObjectModel.OrderVisibility = isShowModel ? Visibility.Collapsed : item.Order > 0 ? Visibility.Visible : Visibility.Collapsed;
-                        visualObjectModel.Width = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
-                        visualObjectModel.Height = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
                         break;
-                    // This branch builds an Ellipse. It is filled from the window resource, not
-                    // the item colour, and the item colour is used only for the outline.
+                    // MoveRect builds an Ellipse and MoveRectMask a Rectangle; otherwise the two
+                    // are drawn alike. Both are filled from the window resource, not the item
+                    // colour, and the item colour is used only for the outline.
                     case UserDrawOpreateType.MoveRect:
-                        visualObjectModel.IsUseFillBrush = false;
-
-                        var ellipse = new System.Windows.Shapes.Ellipse()
-                        {
-                            Name = "visual_" + currentGuid
-                        };
-                        ellipse.Width = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
-                        ellipse.Height = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
-                        ellipse.Opacity = 1;
-                        // If the resource is missing or is not a SolidColorBrush, the "as" cast
-                        // gives null and the ellipse has no fill.
-                        ellipse.Fill = (Resources["ParentMainBackgroundMove"] as SolidColorBrush);
-                        ellipse.StrokeThickness = item.LineWidth;
-                        ellipse.Stroke = visualObjectModel.StrokeBrush;
-                        element = ellipse;
-
-                        visualObjectModel.Width = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
-                        visualObjectModel.Height = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
-                        break;
                     case UserDrawOpreateType.MoveRectMask:
                         visualObjectModel.IsUseFillBrush = false;
-                        // Sets the same value already assigned above, so the mask keeps the view
-                        // model's size rather than anything from the item.
-                        visualObjectModel.TextSize = maskViewModel.LineWidth;
-
-                        var maskRectangle = new System.Windows.Shapes.Rectangle()
-                        {
-                            Name = "visual_" + currentGuid
-                        };
-                        maskRectangle.Width = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
-                        maskRectangle.Height = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
-                        maskRectangle.Opacity = 1;
-                        maskRectangle.Fill = (Resources["ParentMainBackgroundMove"] as SolidColorBrush);
-                        maskRectangle.StrokeThickness = visualObjectModel.LineWidth;
-                        maskRectangle.Stroke = visualObjectModel.StrokeBrush;
-                        element = maskRectangle;
-
-                        visualObjectModel.Width = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
-                        visualObjectModel.Height = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
+
+                        System.Windows.Shapes.Shape maskShape;
+                        if (item.UserOperate == UserDrawOpreateType.MoveRect)
+                        {
+                            maskShape = new System.Windows.Shapes.Ellipse();
+                        }
+                        else
+                        {
+                            maskShape = new System.Windows.Shapes.Rectangle();
+                        }
+                        maskShape.Name = elementName;
+                        maskShape.Width = itemWidth;
+                        maskShape.Height = itemHeight;
+                        maskShape.Opacity = 1;
+                        // If the resource is missing or is not a SolidColorBrush, the "as" cast
+                        // gives null and the shape has no fill.
+                        maskShape.Fill = (Resources["ParentMainBackgroundMove"] as SolidColorBrush);
+                        maskShape.StrokeThickness = item.LineWidth;
+                        maskShape.Stroke = visualObjectModel.StrokeBrush;
+                        element = maskShape;
                         break;
                     case UserDrawOpreateType.Text:
                         var textBox = new TextBox()
                         {
-                            Name = "visual_" + currentGuid,
+                            Name = elementName,
                             MinWidth = 100.0,
                             MinHeight = 20.0
                         };
@@ -222,8 +212,6 @@
                         textBox.AcceptsReturn = true;
                         textBox.IsReadOnly = true;
                         element = textBox;
-                        visualObjectModel.Width = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
-                        visualObjectModel.Height = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
                         break;
                     // The three line-like types share this branch. It adds, positions and
                     // registers the child itself and then uses continue, so the common block after
@@ -256,30 +244,21 @@
                         {
                             objPathGeometry.ClipToBounds = true;
                         }
-                        objPathGeometry.Width = Math.Abs(visualObjectModel.End.X - visualObjectModel.Start.X);
-                        objPathGeometry.Height = Math.Abs(visualObjectModel.End.Y - visualObjectModel.Start.Y);
+                        // The box is the shared size grown by 30, and the origin is the top-left
+                        // corner of the two points, whichever way the line was drawn, moved back
+                        // by 15. That leaves a 15-unit margin on each side. Example: Start
+                        // (100,50) and End (300,200) give width 230, height 180, Left 85, Top 35.
+                        objPathGeometry.Width = itemWidth + 30;
+                        objPathGeometry.Height = itemHeight + 30;
                         objPathGeometry.Fill = visualObjectModel.Brush;
                         objPathGeometry.Stroke = visualObjectModel.StrokeBrush;
                         objPathGeometry.IsManipulationEnabled = true;
-                        objPathGeometry.Name = "visual_" + currentGuid;
-
-                        xx = 0;
-                        yy = 0;
-                        // xx and yy are the top-left corner of the two points, whichever way the
-                        // line was drawn.
-                        xx = visualObjectModel.Start.X > visualObjectModel.End.X ? visualObjectModel.End.X : visualObjectModel.Start.X;
-                        yy = visualObjectModel.Start.Y > visualObjectModel.End.Y ? visualObjectModel.End.Y : visualObjectModel.Start.Y;
-
-                        // The box grows by 30 and the origin moves back by 15, leaving a 15-unit
-                        // margin on each side. Example: Start (100,50) and End (300,200) give
-                        // width 230, height 180, Left 85, Top 35.
-                        objPathGeometry.Width = objPathGeometry.Width + 30;
-                        xx = xx - 15;
-
-                        objPathGeometry.Height = objPathGeometry.Height + 30;
+                        objPathGeometry.Name = elementName;
+
+                        xx = (visualObjectModel.Start.X > visualObjectModel.End.X ? visualObjectModel.End.X : visualObjectModel.Start.X) - 15;
+                        yy = (visualObjectModel.Start.Y > visualObjectModel.End.Y ? visualObjectModel.End.Y : visualObjectModel.Start.Y) - 15;
                         visualObjectModel.Width = objPathGeometry.Width;
                         visualObjectModel.Height = objPathGeometry.Height;
-                        yy = yy - 15;
 
                         element = objPathGeometry;
 
@@ -350,7 +329,7 @@
                         gangId++;
                         var polygonPath = new System.Windows.Shapes.Path()
                         {
-                            Name = "visual_" + currentGuid
+                            Name = elementName
                         };
                         // Resize handles are disabled for polygons, and their opacity ignores
                         // IsShowRect.
@@ -358,19 +337,13 @@
                         visualObjectModel.OrderVisibility = isShowModel ? Visibility.Collapsed : item.Order > 0 ? Visibility.Visible : Visibility.Collapsed;
                         double rleft = visualObjectModel.Start.X;
                         double rTop = visualObjectModel.Start.Y;
-                        double rBottom = visualObjectModel.End.Y;
-                        double rRight = visualObjectModel.End.X;
-
-                        polygonPath.Name = "visual_" + currentGuid;
+
                         polygonPath.Opacity = isShowModel ? 1 : 0.7;
                         polygonPath.Fill = visualObjectModel.Brush;
                         polygonPath.StrokeThickness = visualObjectModel.LineWidth;
                         polygonPath.Stroke = visualObjectModel.StrokeBrush;
-                        polygonPath.Width = Math.Abs(rRight - rleft);
-                        polygonPath.Height = Math.Abs(rBottom - rTop);
-
-                        visualObjectModel.Width = Math.Abs(rRight - rleft);
-                        visualObjectModel.Height = Math.Abs(rBottom - rTop);
+                        polygonPath.Width = itemWidth;
+                        polygonPath.Height = itemHeight;
                         // This position comes from Start. The common block after the switch
                         // replaces it with the smaller of Start and End on each axis.
                         visualObjectModel.SetValue(InkCanvas.TopProperty, visualObjectModel.Start.Y);
